The notice popup handles half-filled notices badly. A notice whose title image is left empty is treated as if it had one: a title item is added with nothing to show, and the body sits 195 units too low. On Japanese devices, a text notice without its Japanese text or title shows a blank there, although the default wording exists. An unset title image should count as no title image, for image and text bodies alike, and an unset Japanese text or title should show the default one. Fully filled notices must look as they do today.

The popup builds its content from the fields of _notice, and two of its decisions assume that every field has been filled in. The first is whether there is a title image. The only value that means "none" is the string "00"; anything else, including an empty or null titleImage, passes the comparison. The second is the language choice for a text body: on a Japanese system it takes textJ and titleJ whatever they hold. Both go wrong for the same reason, an optional field that is left empty, so I treat them as one problem.

The title image case does damage twice. The comparison is written out before the title item is created and again in each of the two body branches, where it moves the body down by 195. Take a notice with titleImage equal to "". Today "" != "00" is true, so an item is created from _textureItem with probably no usable image behind it, and the body goes down by 195 under an empty gap. With the new condition the same notice creates no title item and the body keeps its position. A notice with titleImage "03" passes both the old and the new condition, and "00" fails both, so those two look the same as before.

Because the three checks have to agree, I want the answer worked out once and kept in a local, hasTitleImage, that all three read. Extending the comparison in each place would also work, but then a later change to what counts as "no title" could reach one branch and miss another, which would leave either a gap or an overlap. The local is to be set after the yield return null, where the present code first reads _notice: ViewRank opens the popup first and assigns _notice afterwards, so the field is not yet filled in at the moment the popup is opened.

For the language choice, consider a notice with text "Maintenance tonight", title "Notice", and both textJ and titleJ empty. On a Japanese system the present code writes the empty strings into _text, _text_, _title and _title_, so the player gets a popup with no notice wording in it, only the "don't show again" label. Under the new lines text and title start out as the default values, and the Japanese ones replace them only when they hold something, so the player reads "Maintenance tonight" under "Notice". On any other system language the result is the default pair, as it is now.

I let the text and the title fall back separately. The alternative is to treat them as a pair and use Japanese only when both are present, but that would throw away a good Japanese body merely because its title is missing. The cost is that a notice can show a default title above Japanese text, which seems better to me than a blank heading. If the default title is empty as well, the title stays empty, since there is nothing better to show.

Choosing the strings first and assigning the labels afterwards also leaves one set of four assignments instead of two. Each of _text_ and _title_ gets the same string as its partner in both present branches, and that must stay true; with a single set they cannot drift apart when the fallback applies.

There are limits I accept. I test for null or empty only, so a field that holds just spaces still counts as filled; whether the notice data ever contains such values would have to be checked. NoticeItem also passes either url or urlJ as the web address, and a missing urlJ may deserve similar care, but that belongs in that class and not in this popup. The header comment and the comment above the title check both describe these rules, so they need to state the new ones.

A test should pin down the title rule with titleImage as null, "", "00" and "03", each with an image body and with a text body, checking both the number of items under _grid and the body's vertical offset. For the language rule it should run as Japanese with both fields filled, with only textJ empty, with only titleJ empty, and with both empty, and compare all four labels. One run in another language with the Japanese fields filled should confirm that the default wording still appears.

@@ -1,7 +1,8 @@
 /*
  * Shows one notice from _notice with a "don't show again" checkbox. After waiting a frame, Start
- * adds an optional title image, then a body that is either an image or localized text. When the
- * box is checked, BtnClose saves a value under "notice_" plus the notice id before closing.
+ * adds an optional title image, then a body that is either an image or localized text. A Japanese
+ * text or title that is left empty falls back to the default one. When the box is checked,
+ * BtnClose saves a value under "notice_" plus the notice id before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,10 @@
 
 		yield return null;
 
-		// A titleImage of "00" means no title item; any other value also pushes the body item down
-		// 195 units.
-		if(_notice.titleImage != "00")
+		// A titleImage that is "00", empty or null means no title item; any other value also pushes
+		// the body item down 195 units.
+		bool hasTitleImage = !string.IsNullOrEmpty(_notice.titleImage) && _notice.titleImage != "00";
+		if(hasTitleImage)
 		{
 			NoticeItem item = NGUITools.AddChild(_grid.gameObject,_textureItem).GetComponent<NoticeItem>();
 
@@ -59,7 +61,7 @@
 		{
 			NoticeItem item = NGUITools.AddChild(_grid.gameObject,_textureItem).GetComponent<NoticeItem>();
 
-			if(_notice.titleImage != "00")
+			if(hasTitleImage)
 			{
 				item.transform.localPosition += Vector3.down * 195;
 			}
@@ -70,25 +72,31 @@
 		{
 
 			NoticeItem item = NGUITools.AddChild(_grid.gameObject,_textItem).GetComponent<NoticeItem>();
-			if(_notice.titleImage != "00")
+			if(hasTitleImage)
 			{
 				item.transform.localPosition += Vector3.down * 195;
 			}
+
+			string text = _notice.text;
+			string title = _notice.title;
+			// Text and title fall back separately, so a missing Japanese title does not hide a
+			// Japanese text.
 			if(Global.systemLanguage == SystemLanguage.Japanese)
 			{
-				item._text.Text = _notice.textJ;
-				item._text_.Text = _notice.textJ;
-				item._title.Text = _notice.titleJ;
-				item._title_.Text = _notice.titleJ;
+				if(!string.IsNullOrEmpty(_notice.textJ))
+				{
+					text = _notice.textJ;
+				}
+				if(!string.IsNullOrEmpty(_notice.titleJ))
+				{
+					title = _notice.titleJ;
+				}
 			}
-			else
-			{
-				item._text.Text = _notice.text;
-				item._text_.Text = _notice.text;
 
-				item._title.Text = _notice.title;
-				item._title_.Text = _notice.title;
-			}
+			item._text.Text = text;
+			item._text_.Text = text;
+			item._title.Text = title;
+			item._title_.Text = title;
 		}
 	}
 
